Schedule items pulled from the cloud come with attachments that show only a cloud file Id. The name, size, MD5 and SHA1 are all missing, so the attachment list of a synced item cannot show or check its files. Worse, a file that the cloud sends without a client Id gets a fresh Guid on every pull, even when this machine already stores that same file. Received attachments should keep the row Id and details already stored for the same cloud file. Files that are not yet known locally should have their details filled from the cloud file service before the item is saved.

Today, when ReceiveScheduleChangedFromCloud turns a cloud record into a ScheduleDto, the file part of ToScheduleDto builds each FileInfoDTO with only six values: Id, CloudFileId, MasterDiagramId, NodeId, UploadUserId and Uploadtime. Name, Md5, SHA1 and Size are never set. The list is then handed straight to proxy.SynchSchedule, which stores every received attachment without a name or size. Nothing later in the method fills these in. The reminder sync and ScheduleDataSync only touch reminders and the cache.

The second weakness is in the Id. ToScheduleDto uses `t.ClientLocalFileId ?? Guid.NewGuid().ToString()`. A file uploaded by a client that did not report its local Id is therefore given a new random Id on every pull, and one whose reported Id differs from the row this machine created earlier keeps that other Id. The store probably keys file rows by Id, so the same cloud file will likely either turn into a second row or lose its link to the row that already holds its name and hash. The stable key this machine actually shares with the cloud is CloudFileId. Nothing uses it for matching.

Everything needed to fix this is already in the class. GetFileInfo takes a list of cloud file Ids and returns BrainFileStorageDto records. It returns null when signed out, when the list is empty, or when the request throws. ConvertToFileInfoDto already knows how such a record maps onto a FileInfoDTO: FileName to Name, MD5 to Md5, Hash to SHA1, FileSize to Size. The store read proxy.GetScheduleDtoByScheduleId is what FindLocalSchedule already calls, and it returns a full ScheduleDto that probably carries the item's stored ScheduleFiles.

So I add one completion step between building the DTOs and saving them. For each incoming item that has attachments, I read the stored copy by its local Id and index the stored files by CloudFileId. Duplicate cloud Ids collapse to the first row, so a messy store cannot throw. Each incoming file with a matching stored row takes that row's Id. If the stored row has a name, the file also takes its Name, Md5, SHA1, Size and Source and is finished. Every other file with a cloud Id goes into one list. After the loop, that list's distinct cloud Ids go to GetFileInfo in a single request, and the answers are copied on by cloud Id.

I prefer the stored copy over always asking the cloud for two reasons. It costs no network request for attachments the machine already knows, which after the first pull is nearly all of them. It also keeps Source, which a cloud record cannot supply. The other route the code suggests is calling ConvertToFileInfoDto for each file. That would build a fresh object, force an AttachFileSourceEnum onto the file, and drop the Id, uploader and upload time that ToScheduleDto already set. For schedule attachments the only value I know of is 协同版本-style sources used elsewhere, and guessing one would be wrong. So I split the shared field copying out of ConvertToFileInfoDto into a small helper that writes onto an existing FileInfoDTO and leaves Source alone. ConvertToFileInfoDto keeps its signature and result: it sets Source and then calls the helper. The SynchManage.cs caller that converts an existing file for the collaborative version still gets the same object.

I also considered doing the completion inside ToScheduleDto. But ToScheduleDto is static, runs once per record, and would have to make one request per item. Doing it once over the whole dtos list lets every unknown file across all received items share one GetFileInfo call. That also matches how ReceiveScheduleChangedFromCloud already batches the store write.

Some edge cases. Items without attachments are skipped before any store read. ToScheduleDto always builds a list, so ScheduleFiles is never null there. Incoming files with an empty CloudFileId are passed over. They cannot be matched or asked about, and in practice ScheduleFileDto always carries one. A stored row that matches but has no name still gives its Id and then joins the request list, so the row keeps its Id and gains its details.

If GetFileInfo returns null, because the user is signed out or the request failed, the method returns early. Files not matched locally are then saved just as they are today, with only their cloud Id, and the next pull of that item tries again. Cloud answers with a null entry or an empty Id are ignored. Cloud Ids the service does not return leave their files untouched. No exception leaves the new step: GetFileInfo already catches and logs, and the dictionary building cannot see duplicate keys.

The ordering matters. The step runs after the pending-upload filter, so items skipped for a pending local change are neither read nor requested. It runs before proxy.SynchSchedule, so the store, the cache built by ScheduleDataSync and the LocalScheduleChanged listeners all see the completed files. The reminder loop does not look at files and is unaffected.

An example: a pulled item has one file with CloudFileId "f1" and no ClientLocalFileId. The store already has row "a" for "f1", named plan.docx, with its size and hashes. Today the DTO gets a new Guid such as "3c9e…" and a null Name, and that is what is saved. With the change, the file gets Id "a", Name plan.docx and the stored Md5, SHA1, Size and Source, and no request is sent.

A second example: the same item also has "f2", which the store has never seen. Today it is saved name-less. With the change, GetFileInfo is called with the list ["f2"], and the returned FileName, MD5, Hash and FileSize land on the file before saving. The Id stays the client Id or the Guid from ToScheduleDto.

The extra cost is one store read per received item that has attachments, plus at most one HTTP request per pull. Pulls usually carry few items, and the store read is the same call FindLocalSchedule already makes when the cache misses, so I accept that.

The comments have to follow the behaviour. The file header gains the completion step in the order of work. The ReceiveScheduleChangedFromCloud summary mentions it. The comment before proxy.SynchSchedule says files are completed before saving. The ToScheduleDto comment no longer claims that a file's Id is final there.

A test should pin down several cases. A stored row with the same cloud Id gives its Id and details, and no request is sent. A stored row with an empty name gives its Id but still causes a request. Unknown files are sent together in one distinct list. A null result from GetFileInfo leaves them exactly as ToScheduleDto built them. ConvertToFileInfoDto still returns Name, Md5, SHA1, Size, CloudFileId and Source as before.

@@ -1,7 +1,8 @@
 /*
  * Moves schedule items between the local store and the cloud, and reaches cloud-side files.
  * Outgoing, a ScheduleDto is flattened into a ScheduleRequestDto. Incoming, the newest cloud
- * record for each item is matched to a local item, turned back into a ScheduleDto, saved, has its
+ * record for each item is matched to a local item, turned back into a ScheduleDto, has its
+ * attachments completed from the stored copy or the cloud file service, saved, has its
  * reminders replaced, and then updates the cache and listeners. Items with an operation still
  * waiting in ScheduleConsumeQueue are left alone, so local edits are not overwritten before they
  * reach the cloud. The file helpers send an Authorization header built from the user's access
@@ -95,7 +96,7 @@
         }
 
         /// <summary>
-        /// 写入云端拉下来的事项：按 LocalSIds 或云端 Id 对上本地事项，存库、换提醒、放入缓存并通知。
+        /// 写入云端拉下来的事项：按 LocalSIds 或云端 Id 对上本地事项，补全附件，存库、换提醒、放入缓存并通知。
         /// 本地还有未上传改动的事项不被覆盖（以后上传的为准）。
         /// </summary>
         public void ReceiveScheduleChangedFromCloud(List<BrainScheduleResultDto> scheduleList)
@@ -124,7 +125,9 @@
             {
                 return;
             }
-            // Saved to the store before reminders and the cache are touched.
+            // Attachments are completed first, then saved to the store before reminders and the
+            // cache are touched.
+            CompleteScheduleFiles(dtos, proxy);
             proxy.SynchSchedule(dtos);
             string userId = SystemContext.User?.UserID;
             var remindChanged = new List<string>();
@@ -182,7 +185,8 @@
         {
             // Every field comes from the cloud record except DiagramId and participant row Ids,
             // which come from the matched local item. A participant keeps its existing row Id,
-            // found by user, or gets a new Guid; a file keeps its client Id or gets a new Guid.
+            // found by user, or gets a new Guid; a file keeps its client Id or gets a new Guid here,
+            // and CompleteScheduleFiles later swaps in the stored row Id for a known cloud file.
             // Reminders point ObjectId at the local item. A null Percentage becomes 0, a null
             // StateChangeTime becomes DateTime.MinValue, and start and end times keep only the
             // time of day, so 14:30 on any date becomes 14:30:00.
@@ -253,6 +257,76 @@
         }
 
         /// <summary>
+        /// 补全云端拉下来的事项附件：本地已有同一云端文件时沿用它的 Id 与文件信息，其余的一次性向云端取文件信息。
+        /// </summary>
+        private void CompleteScheduleFiles(List<ScheduleDto> dtos, IRelationshipDepict proxy)
+        {
+            // Files that still lack details after the stored copies are checked; they are filled
+            // from the cloud in one request.
+            var missing = new List<FileInfoDTO>();
+            foreach (ScheduleDto dto in dtos)
+            {
+                // ToScheduleDto always builds a list, so an item without files is simply skipped
+                // and costs no store read.
+                if (dto.ScheduleFiles.Count == 0)
+                {
+                    continue;
+                }
+                ScheduleDto stored = proxy.GetScheduleDtoByScheduleId(dto.Id);
+                Dictionary<string, FileInfoDTO> known = (stored?.ScheduleFiles ?? new List<FileInfoDTO>())
+                    .Where(t => !string.IsNullOrEmpty(t.CloudFileId))
+                    .GroupBy(t => t.CloudFileId)
+                    .ToDictionary(g => g.Key, g => g.First());
+                foreach (FileInfoDTO file in dto.ScheduleFiles)
+                {
+                    if (string.IsNullOrEmpty(file.CloudFileId))
+                    {
+                        continue;
+                    }
+                    FileInfoDTO old;
+                    if (known.TryGetValue(file.CloudFileId, out old))
+                    {
+                        // The stored row Id wins over the client Id or the new Guid, so a pull
+                        // updates the same file row instead of adding another one.
+                        file.Id = old.Id;
+                        if (!string.IsNullOrEmpty(old.Name))
+                        {
+                            file.Name = old.Name;
+                            file.Md5 = old.Md5;
+                            file.SHA1 = old.SHA1;
+                            file.Size = old.Size;
+                            file.Source = old.Source;
+                            continue;
+                        }
+                    }
+                    missing.Add(file);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // GetFileInfo gives null when signed out or when the request fails; the files then
+            // keep only their cloud Ids and the next pull of the item tries again.
+            List<BrainFileStorageDto> infos = GetFileInfo(missing.Select(t => t.CloudFileId).Distinct().ToList());
+            if (infos == null)
+            {
+                return;
+            }
+            Dictionary<string, BrainFileStorageDto> byId = infos.Where(t => t != null && !string.IsNullOrEmpty(t.Id))
+                .GroupBy(t => t.Id)
+                .ToDictionary(g => g.Key, g => g.First());
+            foreach (FileInfoDTO file in missing)
+            {
+                BrainFileStorageDto info;
+                if (byId.TryGetValue(file.CloudFileId, out info))
+                {
+                    ApplyCloudFileInfo(file, info);
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除目标时：本地把它的事项标为删除，云端整批删除
         /// </summary>
         public void DeleteSchedulesByMasterId(string masterId)
@@ -341,15 +415,25 @@
         /// </summary>
         private static FileInfoDTO ConvertToFileInfoDto(BrainFileStorageDto file, AttachFileSourceEnum source)
         {
-            return new FileInfoDTO()
-            {
-                Name = file.FileName,
-                Md5 = file.MD5,
-                SHA1 = file.Hash,
-                Size = file.FileSize,
-                CloudFileId = file.Id,
+            var dto = new FileInfoDTO()
+            {
                 Source = (int)source
             };
+            ApplyCloudFileInfo(dto, file);
+            return dto;
+        }
+
+        /// <summary>
+        /// Copies a cloud file record onto an existing FileInfoDTO: Hash goes into SHA1. Id, Source
+        /// and the upload fields are left as they are.
+        /// </summary>
+        private static void ApplyCloudFileInfo(FileInfoDTO target, BrainFileStorageDto file)
+        {
+            target.Name = file.FileName;
+            target.Md5 = file.MD5;
+            target.SHA1 = file.Hash;
+            target.Size = file.FileSize;
+            target.CloudFileId = file.Id;
         }
 
         /// <summary>
